When several accidents have to be recorded against the same insurance entry, the add form is tiring to use. Each save sends the user back to the insurance page, so for every further record they must open the add page again, and with it the right insurance entry. In add mode the form should also offer "保存并继续添加" (save and add another). It saves the record exactly as 保存 does but keeps the form open and attached to the same insurance entry. It also clears the accident details and keeps the driver and reporter. Edit mode and the existing 保存 button should behave as they do today.

Today the page builds one submit button on every request. In add mode it wires that button to `_Submit_Click`, and with `action=modi` it wires it to `_Modify_Click`. `_Submit_Click` reads the form, inserts a row into oaVehicleAccidentReport1 with the `vehicleinsuranceid` held in ViewState, and then runs a script. The script shows a success alert and sets `window.location.href` to `../ViewVehicleInsurance.aspx?id=` plus that id. Every successful add therefore leaves the page. Entering three accidents for one policy means three trips back to the insurance page and three fresh loads of the add form with the right `vehicleinsuranceid` on the query string.

The page already has most of what it needs to stay open. `vehicleinsuranceid` lives in ViewState and is only read from the query string when `!IsPostBack`. After a postback that does not redirect, the next save still attaches to the same insurance entry. So the new option can be a second button on the same form, and the page needs no new state.

I don't want to copy the whole body of `_Submit_Click` into a second handler. `_Submit_Click` and `_Modify_Click` already duplicate the parsing of the date, the punish checkbox and the two hidden ids, and a third copy would make that worse. Instead I move the insert into a private method, `SaveNewReport`. It returns true when the row went in. When it fails it returns false, after showing the same error alert as today. `_Submit_Click` then calls it and, on success, runs exactly the script it runs now, same text and same redirect. The existing button's behaviour and messages stay as they are. The new handler, `_SubmitAndNew_Click`, calls the same method. On success it clears the accident details and shows an alert saying the record was added and the user can fill in the next one.

The try/catch stays inside `SaveNewReport`, and so does the order of the catches: `FormatException` first, then `Exception`. A bad date or a non-numeric hidden id still gives the numbers message, and anything else gives "发生错误". I only add `return true;` where the success script used to be and `return false;` at the end of each catch. The comment about the date landing in the FormatException catch stays where it is. The comment about `vehicleinsuranceid` being 0 when the query lacked it moves with the redirect into `_Submit_Click`, where it still describes the line below it.

I considered passing a flag into one shared click handler and checking `sender`'s ID. Two small handlers that each say what they do after the save read more plainly, and they match how the page already wires `_Submit_Click` and `_Modify_Click` separately.

The button itself has to follow the rule the page already documents: dynamically built controls must exist on every request with a fixed ID, or the posted click finds no control and the handler never runs. So I create it in `Page_Load` alongside `submit`, in the add-mode branch only. I give it the fixed ID `_SubmitAndNew` and the text "保存并继续添加". I declare it as null at the top so that in `modi` mode nothing extra is built. The comment about the button being built on every request becomes plural. In edit mode the option makes no sense, because modifying one existing record and then "adding another" would mix the two modes. That is why it only appears in the `else` branch.

For layout I add the new button right after `submit`, separated by its own non-breaking-space label. That label gets a distinct ID, `lblSpaceNew`, because `lblSpace` is already taken and two controls with the same ID in one naming container would throw. The resulting order is 保存, space, 保存并继续添加, the existing `lblSpace`, then 重置. When `submitAndNew` is null the placeholder gets exactly the three controls it gets today, in the same order.

Deciding what to clear takes some care. The accident itself, meaning date, reason, place, punish flag and remarks, differs from record to record, so those fields go back to empty or unchecked. Driver and reporter are picked through a name box plus a hidden id. The next accident on the same insurance entry very often involves the same driver and is filed by the same reporter. Keeping them saves work. It also avoids emptying `_DriverID` and `_ReporterID`, which would make the next save fall into the FormatException path if the user did not pick again. Clearing happens only after the insert succeeded. On any failure the user's input stays untouched, as it does today, so they can correct it and retry. After clearing I put the focus on `_AccidentDate` so the next entry can start at once. `Control.Focus` is part of System.Web.UI, so no new import is needed.

Take a concrete case. Say `vehicleinsuranceid` is 7 in ViewState, the date box holds "2015-03-02", and both hidden ids are "12". With 保存, present and new code behave the same: one row with VehicleInsuranceID 7, the alert '出险记录添加成功！', and navigation to `../ViewVehicleInsurance.aspx?id=7`. With the new button the same row is inserted. The page then stays, the date, reason, place and remarks boxes are empty, the punish box is unchecked, and driver and reporter still show. A second entry with date "2015-03-05" inserts another row, again with VehicleInsuranceID 7, because the ViewState value survived the postback.

Now take a failing case: the same form but with `_DriverID` empty. `int.Parse("")` throws FormatException inside `SaveNewReport`, the alert '请在有标注的位置填写数字' appears, and the method returns false. Neither handler runs its success branch, so nothing is cleared and nothing navigates. That matches what 保存 does today with the same input.

An empty date box still means "now". `now` is taken inside `SaveNewReport` on each call, so with the new button every saved record gets its own moment of saving, not a value left over from an earlier save.

One edge case remains. After a save-and-continue the browser sits on a postback response. A manual refresh may offer to resubmit and could insert the same accident twice. That is the usual WebForms postback behaviour and is no different from what a refresh after a failed 保存 already does. I won't add a redirect-after-post here, because that would lose the kept driver and reporter and the ViewState. It is still worth keeping in mind.

I also update the class summary so it says add mode offers saving and continuing with the same insurance entry. Otherwise it would only describe add versus modi.

A test should show the following. 保存 produces the same single insert and the same redirect script as before. The new button produces one insert with the ViewState insurance id and no redirect, and leaves date, reason, place, punish and remarks cleared while driver and reporter remain. A FormatException or other error through either button shows the unchanged message and clears nothing. With `action=modi` the new button is absent and the placeholder holds `_Modify`, `lblSpace` and `ResetForm` only.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Adds an accident record for an insurance entry. With action=modi it edits instead the record
-	/// whose PKID is the id parameter.
+	/// whose PKID is the id parameter. In add mode the form can also save and stay open for the next
+	/// record of the same insurance entry.
 	/// </summary>
 	public class AddVehicleAccidentReport : BasePage
 	{
@@ -63,9 +64,11 @@
 				}
 			}
 
-			// The button is built on every request, postbacks included, with a fixed ID. Otherwise
+			// The buttons are built on every request, postbacks included, with fixed IDs. Otherwise
 			// the posted click would find no control and its handler would not run.
 			Button submit = new Button();
+			// Only built in add mode; stays null when modifying a record.
+			Button submitAndNew = null;
 			Label lbl = new Label();
 			lbl.ID = "lblSpace";
 			lbl.Text = "&nbsp;";
@@ -87,9 +90,24 @@
 				submit.Click += new EventHandler(_Submit_Click);
 				submit.ID = "_Submit";
 				submit.Text = "保存";
+
+				// Saves like 保存 but keeps the form open for the next record of the same
+				// insurance entry.
+				submitAndNew = new Button();
+				submitAndNew.Click += new EventHandler(_SubmitAndNew_Click);
+				submitAndNew.ID = "_SubmitAndNew";
+				submitAndNew.Text = "保存并继续添加";
 			}
 
 			PlaceHolder1.Controls.Add(submit);
+			if(submitAndNew != null)
+			{
+				Label lblNew = new Label();
+				lblNew.ID = "lblSpaceNew";
+				lblNew.Text = "&nbsp;";
+				PlaceHolder1.Controls.Add(lblNew);
+				PlaceHolder1.Controls.Add(submitAndNew);
+			}
 			PlaceHolder1.Controls.Add(lbl);
 			PlaceHolder1.Controls.Add(reset);
 
@@ -122,6 +140,32 @@
 		}
 
 		protected void _Submit_Click(object sender, EventArgs e)
+		{
+			if(SaveNewReport())
+			{
+				// Returns to the insurance page. vehicleinsuranceid is 0 when the query lacked it.
+				RunJs("AlertMessage", "alert('出险记录添加成功！');window.location.href='../ViewVehicleInsurance.aspx?id=" + vehicleinsuranceid + "';");
+			}
+		}
+
+		/// <summary>
+		/// Saves the record like 保存, then stays on the page. vehicleinsuranceid is kept in ViewState,
+		/// so the next record goes to the same insurance entry.
+		/// </summary>
+		protected void _SubmitAndNew_Click(object sender, EventArgs e)
+		{
+			if(SaveNewReport())
+			{
+				ClearAccidentDetails();
+				RunJs("AlertMessage", "alert('出险记录添加成功，请继续填写下一条！');");
+			}
+		}
+
+		/// <summary>
+		/// Inserts a record from the form. Returns false after showing the error message, in which
+		/// case the form is left as the user filled it.
+		/// </summary>
+		private bool SaveNewReport()
 		{
 			DateTime now = DateTime.Now;
 			try
@@ -172,19 +216,34 @@
 															CommandType.Text,
 															sqlstr,
 															parameters);
-				// Returns to the insurance page. vehicleinsuranceid is 0 when the query lacked it.
-				RunJs("AlertMessage", "alert('出险记录添加成功！');window.location.href='../ViewVehicleInsurance.aspx?id=" + vehicleinsuranceid + "';");
+				return true;
 			}
 			catch(FormatException)
 			{
 				// A date that fails to parse also lands here. This catch must stay ahead of the
 				// general one.
 				RunJs("ErrorMsg", "alert('请在有标注的位置填写数字');");
+				return false;
 			}
 			catch(Exception)
 			{
 				RunJs("ErrorMsg", "alert('发生错误');");
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the fields that describe one accident. Driver and reporter, with their hidden ids,
+		/// are kept, since the next record of the same insurance entry usually has the same people.
+		/// </summary>
+		private void ClearAccidentDetails()
+		{
+			_AccidentDate.Text = string.Empty;
+			_Reason.Text = string.Empty;
+			_Place.Text = string.Empty;
+			_IsPunish.Checked = false;
+			_Remarks.Text = string.Empty;
+			_AccidentDate.Focus();
 		}
 
 		protected void _Modify_Click(object sender, EventArgs e)
